A posting added to a transaction carries that transaction's ID, but its Transaction field is left unset, so code holding the posting cannot reach the transaction object. There is also no transaction-level way to take one posting back out and undo what adding it did. Adding a posting, or assigning the transaction's ID, should set both pointers. Callers should be able to remove a single posting and learn whether it was there, with its pointers cleared unless it now belongs to another transaction. Resetting should clear the dropped postings' object links but leave their stamped IDs alone.

A posting has two ways of naming its transaction: TransactionFID, which holds a Guid, and a public Transaction field on Posting, which holds the object itself. AddPosting fills only the first. It writes the current ID into the posting and puts it in the list, and its own comment says that the Transaction field is not set. Anything that receives the posting alone knows the ID of its owner but has no route to the owner.

The ID setter has the same half-measure. When a new Guid is assigned, it walks postingList and rewrites TransactionFID on each item. That is what lets a caller assign ID before or after adding postings, and I want to keep that property. The object link should follow the same rule, so that both pointers are established at the same moments and never by different code.

The second gap is the way out. AddPosting does two things, stamping and adding, and there is no counterpart that undoes both. A caller who takes a posting off the list by some other means still holds a row whose TransactionFID names the transaction it left. If such a row is saved later, it probably lands under the old transaction again.

So I treat membership as one thing with an entry and an exit. A private AttachPosting sets TransactionFID and Transaction together, and both AddPosting and the ID setter go through it. A public RemovePosting takes the posting off the list and hands it to a private DetachPosting, which clears the two together. Keeping the pair in two small helpers means that the places that establish membership cannot drift apart.

Take a transaction A whose ID is G1 and a fresh posting p whose Transaction is null. Under the present lines, A.AddPosting(p) leaves p.TransactionFID at G1 and p.Transaction still null. Under the new lines, TransactionFID is G1 as before and Transaction is A. If A.ID then becomes G2, the present loop moves TransactionFID to G2 and leaves the field null, while the new loop gives G2 and A.

For removal, the simplest thing would be to call a remove operation on the list itself. The code around the postings relies only on Add, Clear and enumeration, and whether DataRowList removes by reference or by some notion of row equality would still have to be checked. Two unsaved postings could look equal as rows and yet be different objects. I would rather compare with ReferenceEquals and rebuild the contents from the operations already in use here.

Rebuilding must not mean replacing. The Postings property promises one list instance for the lifetime of the object, and the interface version of the property hands out that same instance. Assigning a new list would leave earlier holders looking at stale contents. RemovePosting therefore collects the postings to keep, clears the existing list and adds them back in their original order. When nothing matches, it returns false before touching the list at all.

AddPosting does not check for duplicates, and I leave that alone, so the same object can sit in the list twice. Removing only the first occurrence would leave a listed posting with cleared pointers, which is worse than either state. RemovePosting drops every occurrence instead. With a list of p, q, p, calling RemovePosting(p) returns true and leaves only q; calling it again returns false and q stays where it is.

Moving a posting between transactions needs care, because the two calls can come in either order. If A removes p first and B then adds it, nothing special happens. If B.AddPosting(p) comes first, p already points at B when A.RemovePosting(p) runs, and blindly clearing it would orphan it from its new owner. DetachPosting therefore leaves both pointers untouched when Transaction refers to some other object. A null link counts as belonging here, since a posting put straight into the Postings list may never have been linked, and its ID still has to go.

I considered having AddPosting pull the posting out of its previous transaction automatically. That would turn a plain add into a change to another object's list, and a caller looping over one transaction's postings to add them to another would be altering the list being enumerated. It is safer to leave the move explicit. The consequence is that a posting sitting in two lists follows whichever transaction stamped it last, as its ID does now, except that the object link now agrees with the ID.

Reset needs attention too. It resets the base state and clears the list, which is right for the list but would leave every dropped posting holding a link to a row that has just been emptied. I clear that link before the list is emptied, and only where it refers to this transaction. I deliberately do not blank TransactionFID there: Reset leaves it alone today, and code that still holds those postings may depend on the value. The explicit removal is a new operation, so it can define its own stricter outcome.

For a removed posting, the cleared TransactionFID is Guid.Empty. I prefer that to keeping the old value, because a posting that has left the transaction should not go on claiming it. It does mean that such a posting has to be added somewhere before it is meaningful to save. How Posting treats an empty Guid on its way to storage still has to be checked, as does whether anything in Posting reacts to a Transaction field that used to stay null.

Existing callers keep the AddPosting signature and the assignable ID. RemovePosting is public on the class, and I do not touch ITransaction, because growing an interface that serves COM callers is a separate decision. Postings.Add called directly also stays as it is: it neither stamps nor links, although a later ID assignment does both for whatever is in the list. The comments that describe the old, ID-only relation have to change along with the behaviour.

Tests should pin down that AddPosting sets both pointers, and that assigning ID afterwards refreshes the Guid and links postings that were added straight to the list. For removal, they should cover the return value, the surviving order, duplicates, the unchanged list instance, and the move where B adds before A removes, with p still carrying B's ID and B itself at the end. A Reset test should hold on to a posting and check that its link is null while its TransactionFID is still the earlier ID.

@@ -1,11 +1,14 @@
 /*
  * Transaction is a data row over TzTable.Transaction that owns a list of Posting rows. Postings
- * point back to it through TransactionFID. AddPosting writes the current ID into each posting it
- * adds, and the ID setter rewrites the ID on every posting already in the list. Because of this,
- * ID can be assigned before or after the postings are added. Reset clears both the row state and
- * the posting list.
+ * point back to it through TransactionFID, which holds the ID, and through the Transaction field,
+ * which holds the object. AddPosting sets both on each posting it adds, and the ID setter sets both
+ * again on every posting already in the list. Because of this, ID can be assigned before or after
+ * the postings are added. RemovePosting takes a posting out and clears both, unless the posting has
+ * since been linked to another transaction. Reset clears the row state and the posting list, and
+ * clears the Transaction field of the postings it drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ObbenixLogicLayer;
@@ -42,13 +45,44 @@
 		}
 
 		/// <summary>
-		/// Stamps the posting with this transaction's current ID before adding it. It does not set
-		/// the posting's Transaction field and does not check for duplicates.
+		/// Stamps the posting with this transaction's current ID and points its Transaction field
+		/// here before adding it. It does not check for duplicates and does not take the posting
+		/// out of another transaction's list.
 		/// </summary>
 		public void AddPosting(Posting p)
 		{
-			p.TransactionFID = this.ID;
+			this.AttachPosting(p);
 			this.Postings.Add(p);
+		}
+
+		/// <summary>
+		/// Takes the posting out of this transaction and clears its TransactionFID and Transaction,
+		/// unless it has been linked to another transaction in the meantime. Postings are compared
+		/// by reference, and every occurrence of the posting is dropped. The others keep their
+		/// order.
+		/// </summary>
+		/// <returns>False if the posting is not in the list; nothing is changed then.</returns>
+		public bool RemovePosting(Posting p)
+		{
+			List<Posting> kept = new List<Posting>();
+			bool found = false;
+			foreach (Posting item in postingList)
+			{
+				if (object.ReferenceEquals(item, p))
+					found = true;
+				else
+					kept.Add(item);
+			}
+			if (!found)
+				return false;
+
+			// The list is refilled rather than replaced, because callers may hold on to it.
+			this.Postings.Clear();
+			foreach (Posting item in kept)
+				this.Postings.Add(item);
+
+			this.DetachPosting(p);
+			return true;
 		}
 
 		#region ReLoadable object
@@ -58,6 +92,13 @@
 			// The base state is reset first, and then the postings are dropped so that no rows
 			// from the earlier state stay attached.
 			base.Reset ();
+			// Dropped postings must not lead back to the emptied row. Their TransactionFID is left
+			// as it was.
+			foreach (Posting item in postingList)
+			{
+				if (object.ReferenceEquals(item.Transaction, this))
+					item.Transaction = null;
+			}
 			this.Postings.Clear();
 		}
 		#endregion
@@ -81,9 +122,9 @@
 				// postingList is created by its field initialiser, so this loop can run as soon as
 				// the object exists. Each posting receives the newly assigned Guid.
 				base.Guid = value;
-				//set all postings with the same transaction guid
+				//set all postings with the same transaction guid and link them to this object
 				foreach (Posting item in postingList)
-					item.TransactionFID = ID;
+					this.AttachPosting(item);
 			}
 		}
 		public int FiscalYearFID
@@ -181,8 +222,9 @@
 		#region Postings
 
 		/// <summary>
-		/// A single list instance for the object's lifetime. Reset empties it rather than replacing
-		/// it.
+		/// A single list instance for the object's lifetime. Reset empties it and RemovePosting
+		/// refills it, but neither replaces it. A posting added directly to this list is not
+		/// stamped or linked until ID is next assigned; AddPosting does both at once.
 		/// </summary>
 		private DataRowList<Posting> postingList = new DataRowList<Posting>();
 		public DataRowList<Posting> Postings
@@ -197,6 +239,29 @@
 			get {return this.postingList;}
 		}
 
+		/// <summary>
+		/// Points the posting at this transaction, both by ID and by object.
+		/// </summary>
+		private void AttachPosting(Posting p)
+		{
+			p.TransactionFID = this.ID;
+			p.Transaction = this;
+		}
+
+		/// <summary>
+		/// Undoes AttachPosting. A posting without an object link is treated as belonging here,
+		/// because it may have been added directly to the list.
+		/// </summary>
+		private void DetachPosting(Posting p)
+		{
+			// Another transaction has taken the posting over, so both values are its own.
+			if (p.Transaction != null && !object.ReferenceEquals(p.Transaction, this))
+				return;
+
+			p.TransactionFID = Guid.Empty;
+			p.Transaction = null;
+		}
+
 		#endregion
 		
 	}
